RegraFiscal accepts questionable data without a word. A CST_CSOSN that is empty or has stray white space at either end is stored as it comes, and Tipo and TipoCalculo take numbers that their enums do not define. The trouble only surfaces later, when a rule is not found or a tax amount looks wrong, and nothing points back to the assignment. We want such assignments to leave a diagnostic warning that says what is wrong and which rule is affected. Stored values must stay exactly as assigned, nothing may be rejected, and the warnings stay off until someone turns them on.

The class is a plain holder of values. The setters for CST_CSOSN, Tipo and TipoCalculo each do one thing, which is to copy value into the backing field. The comments say so openly: the code is kept with no trimming, length or format check, and TipoCalculo accepts any value of the enum type, including undefined numeric casts. That leniency is deliberate and I do not want to take it away. What is missing is any trace that it has been used.

The silence matters because of where these values end up. The invoice item finds its rule by comparing CST_CSOSN for equality with the code it has in hand, and it passes TipoCalculo into the PIS and COFINS base and amount calculations. A stray blank or an undefined mode therefore does its damage far from the assignment that caused it.

The first choice is whether to correct, reject or only report. Trimming the code in the setter would change what is stored, and a model that is loaded and then differs from its row may well be written back. Throwing on an undefined enum value would break data that loads today. Reporting leaves both alone, so I keep each assignment as it stands and put a check after it.

The second choice is the channel. I use a TraceSource from System.Diagnostics, because it belongs to the standard library and needs nothing from the rest of the program. A source created with only a name has its switch at Off, so a program that configures nothing sees no new output. I name it after the full type name, Gestor.Modelos.RegraFiscal, so that whoever configures it can work the name out. Plain Trace.WriteLine would be shorter, but it writes to every trace listener at once and cannot be switched on for this class alone.

For CST_CSOSN I report two conditions: a string of length zero, and a string whose first or last character is white space. Both are wrong whatever the list of valid codes may be, so the check needs no fiscal knowledge. I stay away from checking length or digits, because that would mean deciding here which codes are legal, and this class has no table to decide it from. Null is not reported, since the field's own comment describes null as the state before anything is set.

Take the assignment of "102 " with one trailing blank. Today the field holds those four characters and nothing else happens. Afterwards the field holds the same four characters, and with warnings enabled the source emits a message beginning "CST_CSOSN com brancos nas pontas, 4 caracteres." followed by the description of the rule, where the code appears as [102 ]. The brackets are there because a trailing blank is invisible otherwise. Whether a lookup with "102" still finds that row depends on how the database compares trailing blanks, so I word the comment as may miss, not will miss.

For the two enums the test is Enum.IsDefined. Suppose Tipo is assigned (TipoRegraFiscalEnum)99 and the enum has no member with that number. Today 99 goes into the field silently. Afterwards it still goes in, and the message begins "Tipo recebeu o valor 99, fora de TipoRegraFiscalEnum." An undefined enum value formats as its number, which is exactly what someone needs to search for in the data. Assigning Automatico to TipoCalculo passes the test and produces nothing, so the start value set during construction makes no noise.

Enum.IsDefined has one known trap: for an enum meant to be combined as flags, a legitimate combination counts as undefined. Both types here read as single choices, a kind of rule and a mode of calculation, so they are probably not flags, but that is worth a look at their declarations. If one were, the worst result would be a superfluous warning, never a changed value.

A setter on a model runs for every object loaded, so cost deserves care. Each helper asks the source's switch whether warnings are wanted before it does any real work, and only then calls Enum.IsDefined or builds a description. I make the enum helper generic so that the value is not boxed on the quiet path. One shared helper serves both enum properties, which keeps the wording identical and spares me two copies of the same check.

The order inside the setters is store first, report second. That lets the description read the backing fields and show the value that has just arrived, and if a badly behaved listener throws, the assignment has already taken place. The description reads fields and not the virtual properties, so an override in a derived class does not run merely because something is being logged. It covers the code, Descricao, Tipo and TipoCalculo, which are enough to recognise a rule.

There is a limit to that description. If a warning fires while the object is still being filled in, whatever has not arrived yet shows its start value, with (null) for the strings. A warning about Tipo may therefore say Descricao=[(null)] for a rule that does have a description. I accept this. Delaying the report until the object is complete would need a moment of completion, and plain setters offer none. I note it in the comment on the description so that nobody reads (null) as a finding.

The helpers are private on purpose. The members here are virtual and the program queries this type through NHibernate, whose proxy checks usually object to public members that are not virtual. A new public property could also be picked up by whatever carries the synchronised models around. Private methods, constants and a static field avoid both. It does mean the source is reached through configuration and not through code, which is how a diagnostic switch is normally operated. How the application loads its trace settings still has to be checked, because newer runtimes do not read that section by themselves in every case.

Several comments stop being true and have to follow. The header says that the class only stores its values, the field comment denies any check, and the comment on TipoCalculo mentions undefined casts without saying that they are now noticed. I reword all three so that they separate what is stored, which is everything, from what is reported. TraceEvent calls are also compiled only where the TRACE symbol is defined, which project templates normally do for debug and release builds alike; a build without it would simply stay silent.

A test should attach a listener through the trace configuration with the source at Warning and pin down both halves of the contract. Assigning "", " 102" and "102 " gives one warning each with event number 1, while null and "102" give none. Undefined casts on Tipo and on TipoCalculo give one warning each with event number 2 and the property's name in the text, while defined members give none. In every one of these cases the getter has to return precisely what was assigned. A last case with the source left unconfigured should show that the same assignments produce no output at all.

@@ -1,18 +1,21 @@
 /*
  * Describes a fiscal rule as a synchronisable model holding a code string, a description, a rule
- * type, a PIS/COFINS calculation mode and a set of boolean flags. The class only stores these
- * values and computes nothing. The constructor is the single place that gives any member a
- * non-default start value.
+ * type, a PIS/COFINS calculation mode and a set of boolean flags. The class stores these values
+ * exactly as assigned; suspicious codes and undefined enum values are also reported to a trace
+ * source, which is silent until configured. The constructor is the single place that gives any
+ * member a non-default start value.
  */
 namespace Gestor.Modelos
 {
     using Gestor.Enums;
+    using System;
+    using System.Diagnostics;
 
     public class RegraFiscal : ModeloSincronizacao
     {
         /// <summary>
-        /// Kept exactly as assigned, with no trimming, length or format check, and it stays null
-        /// until set.
+        /// Kept exactly as assigned, with no trimming or correction, and it stays null until set.
+        /// An empty value, or one with white space at either end, is stored as well but reported.
         /// </summary>
         private string cST_CSOSN;
         private bool descontarIcmsBasePisCofins;
@@ -26,6 +29,18 @@
         private TipoCalculoPISCOFINSENum tipoCalculo;
 
         /// <summary>
+        /// Event numbers of the warnings, so that a listener can filter them.
+        /// </summary>
+        private const int EventoCodigoSuspeito = 1;
+        private const int EventoValorIndefinido = 2;
+
+        /// <summary>
+        /// Named Gestor.Modelos.RegraFiscal. Its switch is Off by default, so nothing is written
+        /// until the trace configuration sets this source to Warning or a more detailed level.
+        /// </summary>
+        private static readonly TraceSource Rastreio = new TraceSource(typeof(RegraFiscal).FullName);
+
+        /// <summary>
         /// Only TipoCalculo gets an explicit start value; the flags start false, the strings null
         /// and Tipo at the enum's zero value.
         /// </summary>
@@ -45,6 +60,7 @@
             set
             {
                 this.cST_CSOSN = value;
+                this.AvisarCodigoSuspeito(value);
             }
         }
 
@@ -141,12 +157,13 @@
             set
             {
                 this.tipo = value;
+                this.AvisarValorIndefinido(nameof(this.Tipo), value);
             }
         }
 
         /// <summary>
         /// Stays Automatico unless a caller or loader overwrites it; the setter accepts any value
-        /// of the enum type, including undefined numeric casts.
+        /// of the enum type, including undefined numeric casts, which are stored but reported.
         /// </summary>
         public virtual TipoCalculoPISCOFINSENum TipoCalculo
         {
@@ -157,7 +174,77 @@
             set
             {
                 this.tipoCalculo = value;
-            }
+                this.AvisarValorIndefinido(nameof(this.TipoCalculo), value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a code that is empty or has white space at either end, because a lookup by
+        /// exact code may miss such a rule. Null means "not set yet" and is not reported.
+        /// </summary>
+        private void AvisarCodigoSuspeito(string valor)
+        {
+            if (valor == null || !Rastreio.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string problema;
+            if (valor.Length == 0)
+            {
+                problema = "vazio";
+            }
+            else if (char.IsWhiteSpace(valor[0]) || char.IsWhiteSpace(valor[valor.Length - 1]))
+            {
+                problema = "com brancos nas pontas";
+            }
+            else
+            {
+                return;
+            }
+
+            Rastreio.TraceEvent(
+                TraceEventType.Warning,
+                EventoCodigoSuspeito,
+                "CST_CSOSN {0}, {1} caracteres. {2}",
+                problema,
+                valor.Length,
+                this.DescreverRegra());
+        }
+
+        /// <summary>
+        /// Reports a number that the enum does not define. The switch is asked first, so the
+        /// enum is not inspected while warnings are off.
+        /// </summary>
+        private void AvisarValorIndefinido<T>(string propriedade, T valor) where T : struct
+        {
+            if (!Rastreio.Switch.ShouldTrace(TraceEventType.Warning) || Enum.IsDefined(typeof(T), valor))
+            {
+                return;
+            }
+
+            Rastreio.TraceEvent(
+                TraceEventType.Warning,
+                EventoValorIndefinido,
+                "{0} recebeu o valor {1}, fora de {2}. {3}",
+                propriedade,
+                valor,
+                typeof(T).Name,
+                this.DescreverRegra());
+        }
+
+        /// <summary>
+        /// Reads the fields, not the virtual properties, so that no override runs for a message.
+        /// While the object is still being filled in, members not yet set show their start value.
+        /// </summary>
+        private string DescreverRegra()
+        {
+            return string.Format(
+                "Regra: CST_CSOSN=[{0}], Descricao=[{1}], Tipo={2}, TipoCalculo={3}",
+                this.cST_CSOSN ?? "(null)",
+                this.descricao ?? "(null)",
+                this.tipo,
+                this.tipoCalculo);
         }
     }
 }
